When a user notification task is incomplete, validation reports one general "not configured" message. It does not say whether the recipients, the subject or both are missing, so the designer has to open the task and guess. A subject made only of spaces passes as configured, and a task without a name gives a message that identifies nothing.

The error should say which settings are missing, treat a blank subject as missing, and fall back to the shape's own name when the task has none. It should stay a single error per task that begins with today's message.

The validation of this shape ends in one condition that joins two unrelated questions. It asks whether `Addresses.Count` is below 1 or whether `configuration.Subject` is null or empty, and in either case it adds the same text, `Resources.TaskNotConfigured` formatted with `Name`. The code knows which half of the condition was true, but that knowledge is lost at the `||`. The person reading the error gets the name of the task and nothing about what to fill in.

Three inputs lead to exactly the same message: no address with a good subject, an address without a subject, and neither. Someone who fixes the recipients and validates again sees an identical error if the subject is also empty, and can easily conclude that the fix did not register. That is the main thing I want to change: the result has to carry the reason.

The second weakness is the subject test itself. `string.IsNullOrEmpty` is false for a subject of three spaces, so such a task counts as configured although the notification would arrive with a heading nobody can read. A value like that is easy to leave behind when clearing a text field. I want it reported, and reported differently from an empty one, because the user may well believe that the field is filled in.

The third weakness is the name. `Name` goes straight into the message, so an empty or blank name yields a sentence with a hole where the task should be identified. The shape already has a text that suits this, `ShapeName`, which returns `Resources.UserNotificationTask`. Falling back to it does not single out one of several unnamed tasks, but it at least says what kind of shape to look for.

For the detail I collect the missing settings in a list and join them into one error. The alternative is one `AddError` call per setting, which would also be readable. I decide against it because an incomplete task produces one configuration error today, and anything that counts or displays errors probably relies on that proportion. One error listing two settings also keeps the facts about one task together.

The existing message stays the opening part of the new text. I format `Resources.TaskNotConfigured` first and then put the outcome into a layout of the form "{0} (missing: {1})". Replacing the message entirely would throw away a wording that is already a resource and probably translated. Appending in parentheses also works whether or not the resource ends in a full stop, which I do not need to know.

The order of the two formatting steps matters. A task name can contain braces, say "Notify {team}". If I appended the detail to the finished message and formatted the whole again, that name would be read as a format item and throw a `FormatException`. Passing the finished message as an argument to the second `string.Format` means its content is never interpreted, so any name is safe.

Take a task named "Notify approver" with the subject "Approved" and no address, and call the formatted resource text M. At present the result receives M. With the change it receives M followed by " (missing: at least one recipient)". If the subject is empty as well, the present result is still just M, while the new one ends in " (missing: at least one recipient, a subject)".

Now take the same task with one address and a subject of three spaces. At present `Addresses.Count < 1` is false and `IsNullOrEmpty` is false, so no configuration error is added. With the change the empty test is still false, but the white-space test that follows is true, and the result receives M followed by " (missing: a subject with visible text)". This is the one case where a task that passes today stops passing, and it is intended. A process saved with such a subject will show the error the next time it is validated.

A complete task must stay quiet. With one address and the subject "Approved" the list is empty, and the method returns before it formats anything. The connection checks run in the same place as before, ahead of the configuration check, so the order of errors within this method does not move. The comment about error connector rules still holds, since it concerns connections only.

I keep everything new private. The class is an overridable shape that other designer code consumes through its public members, and a new public property could turn up in places that list properties by reflection. The class is also serializable, so I avoid instance fields: the texts are constants and the list exists only during validation. Nothing about a stored shape changes.

The detail phrases are English constants in the class, whereas the message they follow comes from `Resources`. That is a compromise. In a translated designer the user would see a localized sentence with an English hint behind it, which I still find more useful than no hint. Because the phrases sit together as named constants, moving them into resources later is a small step that does not touch the logic.

I also considered looking into the addresses themselves, for instance to catch blank or repeated entries. The present code relies on nothing but their count, and what makes an address acceptable probably belongs to the configuration dialog or to the component that sends the notification. Checking it here would risk rejecting processes that work, so the recipient rule stays exactly as it is: fewer than one address is missing.

A test should pin down the combinations: neither setting, only the recipient missing, only the subject missing, a white-space subject, and a complete task. Each incomplete case should give exactly one configuration error that starts with the resource text and lists the recipient before the subject. Two more cases are worth having, a blank name that yields the shape name and a name with braces that validates without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Interface Control of UserNotificationTask
     /// </summary>
+    /// <remarks>
+    /// A notification is complete when it has at least one recipient and a subject with visible text.
+    /// Validation reports whatever is missing in one error per task.
+    /// </remarks>
     [Serializable]
     [ReadOnlyStep]
     [FennorixStepAttribute("F5CE371D-10E6-4A60-AA7A-8B156C073842")]
@@ -30,6 +35,27 @@
         /// same Bitmap objects.
         /// </summary>
         private static Bitmap _largeThumbnail, _smallThumbnail;
+
+        /// <summary>
+        /// Layout of the configuration error: {0} is the message that names the task, {1} lists the
+        /// settings that are still missing.
+        /// </summary>
+        private const string MissingSettingsFormat = "{0} (missing: {1})";
+
+        /// <summary>
+        /// Listed when no address is set.
+        /// </summary>
+        private const string MissingRecipient = "at least one recipient";
+
+        /// <summary>
+        /// Listed when the subject is null or empty.
+        /// </summary>
+        private const string MissingSubject = "a subject";
+
+        /// <summary>
+        /// Listed when the subject is filled in, but with nothing except white space.
+        /// </summary>
+        private const string BlankSubject = "a subject with visible text";
 
         #endregion
 
@@ -75,7 +101,8 @@
         #region Properties + Methods
 
         /// <summary>
-        /// Validateion method. When overriden in a child classe, stores validation errors depending on configuration parameters
+        /// Validation method. Stores the errors of the task connections, followed by a single error that lists
+        /// every notification setting that is still missing
         /// </summary>
         /// <returns><see cref="ValidationResult" /> object containing validation errors</returns>
         public override ValidationResult ValidateNode()
@@ -85,14 +112,27 @@
             // Has no error connector rules, so only the input and output checks are run.
             ServiceTask.ValidateTaskConnections(result);
 
-            var configuration = (UserNotificationTaskConfiguration)Configuration;
-            // Unconfigured if no address is set or the subject is null or empty; both are needed.
-            if ( (Addresses.Count < 1) || (string.IsNullOrEmpty(configuration.Subject) ) )
-            {
-                result.AddError(string.Format(Resources.TaskNotConfigured, Name));
-            }
+            AddMissingSettingsError(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds one error that names the task and lists its missing settings, or nothing when the
+        /// notification is complete.
+        /// </summary>
+        /// <param name="result">The validation result that receives the error</param>
+        private void AddMissingSettingsError(ValidationResult result)
+        {
+            var missingSettings = GetMissingSettings();
+            if (missingSettings.Count == 0)
+            {
+                return;
+            }
+
+            // The message is passed as an argument, so braces in the task name are never read as a format.
+            var message = string.Format(Resources.TaskNotConfigured, GetNameForMessages());
+            result.AddError(string.Format(MissingSettingsFormat, message, string.Join(", ", missingSettings)));
         }
 
         /// <summary>
@@ -134,6 +174,9 @@
             get { return Resources.UserNotificationTaskDescription; }
         }
 
+        /// <summary>
+        /// Shape name, which also stands in for the task name in validation messages when the task has none
+        /// </summary>
         public override string ShapeName
         {
             get { return Resources.UserNotificationTask; }
@@ -151,5 +194,45 @@
         }
 
         #endregion
+
+        #region Configuration check
+
+        /// <summary>
+        /// Collects a description of each setting that the notification still needs.
+        /// </summary>
+        /// <returns>The descriptions, recipient first; empty when the notification is complete</returns>
+        private List<string> GetMissingSettings()
+        {
+            var configuration = (UserNotificationTaskConfiguration)Configuration;
+            var missingSettings = new List<string>();
+
+            if (Addresses.Count < 1)
+            {
+                missingSettings.Add(MissingRecipient);
+            }
+
+            // White space gets its own text, because the field looks filled in to the user.
+            if (string.IsNullOrEmpty(configuration.Subject))
+            {
+                missingSettings.Add(MissingSubject);
+            }
+            else if (string.IsNullOrWhiteSpace(configuration.Subject))
+            {
+                missingSettings.Add(BlankSubject);
+            }
+
+            return missingSettings;
+        }
+
+        /// <summary>
+        /// Name that identifies this task in a validation message.
+        /// </summary>
+        /// <returns>The task name, or the shape name when the task name is blank</returns>
+        private string GetNameForMessages()
+        {
+            return string.IsNullOrWhiteSpace(Name) ? ShapeName : Name;
+        }
+
+        #endregion
     }
 }
